When a stamp fails to stick, the only account a caller gets is Outcome.Detail, one "; "-joined string that mixes holder snapshots, exception type names and "missed" notes. Code that wants to react to a failure has to parse that text to learn which attempts threw and which read back a wrong value. The value that was actually read back is thrown away, so a near-miss such as a case difference leaves no trace. Callers need a structured, per-attempt account of each try alongside the existing Detail text, and Detail must stay exactly as it is today.

Today Run keeps a single List<string> called missed and turns it into Outcome.Detail with string.Join("; ", missed). Three kinds of entry go into it. A holders snapshot goes in before attempts 3 and 5. An "attempt N TypeName" entry goes in when WriteAndReadBack throws. An "attempt N missed" entry goes in whenever the read-back does not match. That works for a human reading a log. It is the only thing a program gets, though, apart from Ok and AttemptsUsed.

Two things are lost. First, the read-back value. When stamp.WriteAndReadBack returns something, the method compares it ordinally with value and then drops it. If the clip keeps reporting "encoder" for a written "Encoder", the outcome says "attempt N missed" for each of the five attempts, plus the two holders notes, and nothing more. Second, the structure. To tell whether attempt 4 threw or simply mismatched, or whether any process held the file before attempt 5, a caller has to split Detail on "; " and pattern-match prefixes. That breaks the moment a holder description contains a semicolon or a comma.

I want every attempt that runs to leave one typed record. It holds the attempt number, the base delay passed to sleep before it, the holders snapshot if one was taken, the exception type name if the write threw, the string that came back, and whether it matched. These records go on the outcome as History. Detail keeps being built from missed exactly as now, so anything that logs or displays it sees identical text.

I considered changing the Detail notes to carry the read-back value, for example "attempt 2 missed (read encoder)". That would alter text that may already be stored or matched on elsewhere. It would also keep callers parsing strings. I also considered adding History as a fourth positional parameter of Outcome. That would change the constructor and the Deconstruct signature that existing code may rely on. So History becomes an init-only property declared in the body of the record struct. Positional construction and deconstruction stay as they are. A backing field lets the getter return an empty array when nothing was set, so default(Outcome), or an Outcome built by other code, never hands out null.

The record itself, AttemptRecord, is a readonly record struct in the same style as Outcome. DelayMs records the value taken from DelayBeforeAttempt, not the jittered time DefaultSleep actually sleeps. The plain delay is the only number Run knows, and the comment in Run already says only DefaultSleep adds jitter. HoldersBefore is null on attempts that take no snapshot (1, 2 and 4). On attempts 3 and 5 it is exactly the list that feeds the "holders before" note. That list is the Describe result, an empty array when holders is null, or a one-element array with the exception type name when Describe throws. This way null and empty mean different things: no snapshot taken versus nobody holding the file. ExceptionType is the same GetType().Name already written into the note, and ReadBack is null after a throw. Matched uses the very same ordinal string.Equals that decides the early return, computed once, so History can never disagree with Ok.

Inside the loop the changes are small. A snapshot variable starts as null each iteration and is set right after the holders note is added. The catch block stores the type name in a local before building the same note text. The comparison result goes into a local, the record is appended, and both returns attach history.ToArray() so the caller cannot cast back to List and mutate it. The final sleep(FinalWaitMilliseconds) and the "attempt N missed" note stay where they are. The header comment above the namespace describes Outcome.Detail as the one place notes go, so it needs a sentence about the structured records as well.

Take as an example a stamp that always returns "encoder" for the value "Encoder", with holders passed as null. Today the result is Ok false and AttemptsUsed 5. Detail is "attempt 1 missed; attempt 2 missed; holders before 3: none; attempt 3 missed; attempt 4 missed; holders before 5: none; attempt 5 missed". After the change Ok, AttemptsUsed and Detail are the same. History has five entries with DelayMs 0, 100, 200, 400 and 800, ReadBack "encoder" in each, and Matched false. HoldersBefore is null on entries 1, 2 and 4 and empty on entries 3 and 5.

Second example: the first write throws an IOException and the second returns the value. Today that gives Ok true, AttemptsUsed 2, and Detail "attempt 1 IOException; attempt 1 missed". After the change those three stay the same. History has two entries. The first has ExceptionType "IOException", ReadBack null and Matched false. The second has DelayMs 100, no exception, ReadBack equal to the value, and Matched true.

Two edge cases are worth noting. If value is null and the stamp throws, changed stays null and string.Equals(null, null) is true, so Run reports success. That behaviour stays. The record will simply show the exception type together with Matched true, which at least makes the oddity visible. The other caller-visible shift is equality. A record struct compares its fields, and the history array is a field, so two outcomes from separate runs no longer compare equal even when Ok, AttemptsUsed and Detail agree. I doubt anything compares outcomes that way, but that still has to be checked.

Tests should pin down several things. History.Count equals AttemptsUsed on both the success and failure paths. The DelayMs values match DelayBeforeAttempt whatever sleep action is supplied. HoldersBefore is non-null only on attempts 3 and 5, and reflects a throwing Describe by type name. ReadBack holds the mismatched string. The last entry's Matched equals Ok. Detail must still equal the strings given in the two examples above. History on a default Outcome must be empty rather than null.

@@ -2,7 +2,9 @@
  * Run makes up to Attempts write-and-read-back tries through IEncodedByStamp. It pauses before
  * each try with the matching DelayBeforeAttempt entry, passed to the caller's sleep action. It
  * returns on the first exact read-back match. Every note (holder snapshots, exception type names,
- * misses) goes into one list, and that list becomes Outcome.Detail, joined with "; ".
+ * misses) goes into one list, and that list becomes Outcome.Detail, joined with "; ". Each try
+ * that runs also leaves one AttemptRecord in Outcome.History, in order, so callers can inspect
+ * delays, holder snapshots, exception types and read-back values without parsing Detail.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,33 @@
     /// </summary>
     public static class StampRetry
     {
-        public readonly record struct Outcome(bool Ok, int AttemptsUsed, string Detail);
+        public readonly record struct Outcome(bool Ok, int AttemptsUsed, string Detail)
+        {
+            private readonly IReadOnlyList<AttemptRecord> history;
+
+            /// <summary>
+            /// One entry per attempt that ran, in order. Empty when an Outcome is built without it.
+            /// </summary>
+            public IReadOnlyList<AttemptRecord> History
+            {
+                get => history ?? Array.Empty<AttemptRecord>();
+                init => history = value;
+            }
+        }
+
+        /// <summary>
+        /// What one attempt saw: the base delay passed to sleep before it (0 when none), the
+        /// holders noted before it (null on attempts that take no snapshot), the type name of any
+        /// exception thrown by the write, the value read back (null after a throw) and whether it
+        /// matched the written value.
+        /// </summary>
+        public readonly record struct AttemptRecord(
+            int Attempt,
+            int DelayMs,
+            IReadOnlyList<string> HoldersBefore,
+            string ExceptionType,
+            string ReadBack,
+            bool Matched);
 
         public const int Attempts = 5;
         public const int FinalWaitMilliseconds = 1600;
@@ -50,9 +78,11 @@
             // Only DefaultSleep adds jitter; a supplied action receives the plain delay values.
             sleep ??= DefaultSleep;
             var missed = new List<string>();
+            var history = new List<AttemptRecord>();
 
             for (var attempt = 1; attempt <= Attempts; attempt++)
             {
+                IReadOnlyList<string> snapshot = null;
                 if (attempt == 3 || attempt == 5)
                 {
                     IReadOnlyList<string> before;
@@ -68,6 +98,7 @@
                     }
 
                     missed.Add($"holders before {attempt}: {(before.Count == 0 ? "none" : string.Join(", ", before))}");
+                    snapshot = before;
                 }
 
                 var delay = DelayBeforeAttempt[attempt - 1];
@@ -75,6 +106,7 @@
                     sleep(delay);
 
                 string changed = null;
+                string failure = null;
                 try
                 {
                     // A throw leaves changed null, so that attempt logs both its exception note
@@ -83,19 +115,23 @@
                 }
                 catch (Exception exception)
                 {
-                    missed.Add($"attempt {attempt} {exception.GetType().Name}");
+                    failure = exception.GetType().Name;
+                    missed.Add($"attempt {attempt} {failure}");
                 }
 
-                // Success needs a case-sensitive exact match with the written value.
-                if (string.Equals(changed, value, StringComparison.Ordinal))
-                    return new Outcome(true, attempt, string.Join("; ", missed));
+                // Success needs a case-sensitive exact match with the written value; the record
+                // uses the same check, so History never disagrees with Ok.
+                var matched = string.Equals(changed, value, StringComparison.Ordinal);
+                history.Add(new AttemptRecord(attempt, delay, snapshot, failure, changed, matched));
+                if (matched)
+                    return new Outcome(true, attempt, string.Join("; ", missed)) { History = history.ToArray() };
 
                 missed.Add($"attempt {attempt} missed");
             }
 
             // This wait always happens after five misses, and AttemptsUsed then reports 5.
             sleep(FinalWaitMilliseconds);
-            return new Outcome(false, Attempts, string.Join("; ", missed));
+            return new Outcome(false, Attempts, string.Join("; ", missed)) { History = history.ToArray() };
         }
     }
 }
